When a reply with attachments is sent and the text goes through but the file upload fails, the screen keeps both the text and the files staged and invites the user to send again. Sending again posts the same text as a brand-new reply, so the thread ends up with a duplicate message and the first copy never gets its files. A failed upload should instead be recoverable: sending again should attach the staged files to the reply that already exists, without posting its text twice, while new text can still be sent as a separate reply afterwards.

Today SendMessage does its work in two steps. It first posts the text through MessageReply, which returns the id of the created reply, or null on failure. Only then does it call UploadAttachments with that id and the staged Attachments. When the upload returns false, the existing comment says plainly that "the text and files stay staged so the user can send again", and the code matches: MessageText and Attachments are left untouched and StartApiLoop resumes polling. The problem is what "send again" means at that point. The reply text is already on the server. A second press runs the whole path from the top, so MessageReply posts the same text a second time and produces a second id, and the files, if they upload now, land on the second reply.

The reply from the first attempt stays in the thread with no attachments. Once polling resumes, GetMessagesDetail fetches it, and because the message count changed, PreviousCount no longer matches and the list is replaced, so the user sees it. A concrete case: MessageReply returns 57 for "see attached" with two files, and the upload to "Notification/UploadAttachment/57/12" gets a non-success status. UploadAttachments shows its ErrorWhileUploadingFiles alert and returns false. The user presses send again. MessageReply returns 58, and the upload now goes to 58. The thread shows "see attached" twice: 57 with zero attachments and 58 with two.

The fix is to remember the reply id whose files failed and to finish that reply rather than start a new one. I keep a private nullable id for this. It is set in the failure branch of the normal send path, with notificationID.Value, and cleared when the retry succeeds or when there is nothing left to retry. Because the text is already posted, I clear MessageText at the moment of failure. That way the box no longer suggests the text still needs sending, and any later text is clearly a new reply. The files stay staged, since they are exactly what is still missing.

On the next send, the pending id is checked first, right after the internet check. If it is set, the staged files are uploaded under the kept id. If that upload succeeds and the box is empty, the send stops there. If the user has typed new text in the meantime, execution falls through to the ordinary path. By then Attachments has been cleared by the successful retry, so the new text goes out as a plain reply with an attachment count of zero and no polling pause, which is exactly what the existing no-attachment branch already does. If the retry fails, the send returns at once. New text is deliberately not posted while an older reply is still waiting for its files, which keeps the thread in order.

I considered retrying automatically inside UploadAttachments with a delay. That would not help when the failure lasts longer than a few seconds, and it would leave the duplicate-text path in place. I also considered asking the user through a dialog whether to retry. That would need new localized texts the resources probably do not have, and the plain "press send again" flow already expresses the intent. Re-posting MessageReply with the original id is not available either, since that call always creates a new reply.

Polling has to behave during the retry the way it does for a fresh reply with attachments. The existing code pauses polling by clearing StartApi so that a refresh cannot show the message before its files arrive, and it resumes with StartApiLoop. The retry helper clears StartApi before uploading and calls StartApiLoop in a finally block, so polling always restarts whatever happens. StartApiLoop bumps the loop generation, so an older loop exits at its next check and no two loops poll at once. I update the StartApi doc comment, which today mentions only a reply with attachments, and the header comment, which describes the send sequence.

On success, the retry mirrors the existing success path. It calls GetMessagesDetail, raises ScrollEvent and clears Attachments. The refresh picks up the new attachment count on the existing reply: the message count is unchanged, but CompareList returns true when a message's AttachmentList count differs, so the list is replaced and the files appear under reply 57. I deliberately do not raise AddOrRemoveHeight after clearing, because the existing success path does not either, and I want the two paths to look the same to the view.

If the user removes a staged file before retrying, that is allowed. The retry uploads whatever is still staged. For example, a user can drop a file the server rejected and send the rest. If the user removes every file, nothing is left to retry, so ExecuteRemoveAttachmentCommand clears the pending state when Attachments becomes empty. The remove path still raises AddOrRemoveHeight as before. Adding new files while a retry is pending is also allowed, and those files go with the retry. MessageReply was told the original count when the reply was created; whether the server relies on that count beyond information still has to be checked, but the upload endpoint itself takes whatever parts it is given.

The retry helper also guards itself. If it is called with no pending id or no staged files, it clears the pending state and reports success, so SendMessage simply continues with any new text. In practice SendMessage only enters the helper when the id is set, and removing the last file clears the id. The guard just keeps the helper safe on its own.

To let the view show that a send will retry rather than post, I expose a read-only HasPendingAttachmentUpload property and raise onPropChange for it whenever the id is set or cleared. It is additive, so nothing that binds today changes. Private set and clear helpers keep the notification in one place. The clear helper does nothing when the id is already null, so removing files in the normal case does not raise spurious notifications.

Loading is handled the same way as in the rest of the method. The retry branch shows loading before the upload and hides it afterwards. GetMessagesDetail also hides loading on every path past its internet check, so a successful retry cannot leave the spinner up. If new text follows, the normal path shows loading again for MessageReply and hides it at the end as before.

Errors stay on the existing route. UploadAttachments catches its own exceptions and returns false, and GetMessagesDetail catches its own too. An exception from elsewhere in the retry, such as a missing ScrollEvent handler, still reaches the catch in SendMessage. That catch hides loading and restarts polling, and the pending id is already cleared by then, since the upload had succeeded.

Under the new behaviour, the earlier example goes like this. The first send gets id 57 and the upload fails. The box clears, the two files stay, and HasPendingAttachmentUpload becomes true. The second send skips MessageReply and uploads to "Notification/UploadAttachment/57/12". On success, the pending state and the files clear, and the thread shows one "see attached" with two attachments. A second case: after the failure the user types "also this" and presses send. The retry goes first; if it succeeds, "also this" is posted with a count of zero as a separate reply, and if it fails, "also this" stays in the box and nothing new is posted.

A test should pin down four things. First, a failed upload leaves a pending id, an empty MessageText and the same Attachments. Second, the next send does not call MessageReply but does call UploadAttachments with the kept id. Third, removing every staged file clears the pending state. Fourth, a failed retry does not post new text, and StartApi is true again after every path.

@@ -6,7 +6,9 @@
  * cancels any earlier request by replacing cancellationTokenSource, and it replaces
  * GroupMessagesList only when the message count or the per-message attachment counts change.
  * SendMessage posts the reply text first, then uploads the staged files under the notification id
- * that call returns, pausing polling through StartApi and resuming it with StartApiLoop. The view
+ * that call returns, pausing polling through StartApi and resuming it with StartApiLoop. If that
+ * upload fails, the reply id is kept and the next send uploads the staged files under it instead
+ * of posting the text again. The view
  * is told to scroll or resize through the ScrollEvent and AddOrRemoveHeight events.
  */
 using System;
@@ -58,10 +60,36 @@
         /// </summary>
         public bool IsClosed = false;
         /// <summary>
-        /// Gate for the polling loop. SendMessage clears it before a reply with attachments, and
-        /// StartApiLoop sets it again.
+        /// Gate for the polling loop. SendMessage clears it before a reply with attachments or a
+        /// retried upload, and StartApiLoop sets it again.
         /// </summary>
         public bool StartApi = true;
+        /// <summary>
+        /// Id of a reply whose text was posted but whose files failed to upload. While set, the
+        /// next send uploads the staged files under this id instead of posting the text again.
+        /// </summary>
+        int? _pendingUploadNotificationId;
+
+        /// <summary>
+        /// True while a posted reply still waits for its files, so the view can tell the user
+        /// that sending again retries the upload.
+        /// </summary>
+        public bool HasPendingAttachmentUpload => _pendingUploadNotificationId != null;
+
+        void SetPendingUpload(int notificationId)
+        {
+            _pendingUploadNotificationId = notificationId;
+            onPropChange("HasPendingAttachmentUpload");
+        }
+
+        void ClearPendingUpload()
+        {
+            if (_pendingUploadNotificationId == null)
+                return;
+
+            _pendingUploadNotificationId = null;
+            onPropChange("HasPendingAttachmentUpload");
+        }
         /// <summary>
         /// Starts at -1, which no list count can equal, so the first successful response always
         /// replaces GroupMessagesList, even an empty one.
@@ -509,6 +537,9 @@
             // Removing an item not in the list leaves the list unchanged, but the height event
             // still fires.
             Attachments.Remove(attachment);
+            // Once every file of a failed upload is dropped, there is nothing left to retry.
+            if (Attachments.Count == 0)
+                ClearPendingUpload();
             AddOrRemoveHeight();
         }
 
@@ -567,6 +598,18 @@
                 if (!await IsInternetAvailableAsync())
                     return;
 
+                // A reply whose text was posted but whose files failed to upload is finished
+                // first, under the id it already has, so its text is not posted a second time.
+                // New text waits until those files are on the server.
+                if (HasPendingAttachmentUpload)
+                {
+                    ShowLoading();
+                    var retried = await RetryPendingUploadAsync();
+                    HideLoading();
+                    if (!retried || string.IsNullOrEmpty(MessageText))
+                        return;
+                }
+
 
 
                 // Polling stops before a reply that carries attachments, so a refresh cannot show
@@ -598,14 +641,21 @@
                     {
                         if (Attachments.Count > 0)
                         {
-                            // On upload failure, the text and files stay staged so the user can
-                            // send again. Polling resumes whether or not the upload succeeded.
+                            // On upload failure, the text is already on the server, so it leaves
+                            // the box; the files stay staged under this reply's id and the next
+                            // send retries them. Polling resumes whether or not the upload
+                            // succeeded.
                             if (await UploadAttachments(notificationID.Value, Attachments))
                             {
                                 await GetMessagesDetail();
                                 ScrollEvent();
                                 MessageText = string.Empty;
                                 Attachments.Clear();
+                            }
+                            else
+                            {
+                                SetPendingUpload(notificationID.Value);
+                                MessageText = string.Empty;
                             }
                             StartApiLoop();
                         }
@@ -634,6 +684,38 @@
                 HideLoading();
                 // Restarts polling even when it was never paused. The new loop generation makes
                 // any older loop stop at its next check.
+                StartApiLoop();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the staged files under the reply id kept from a failed upload, pausing polling
+        /// the same way a new reply with attachments does. Returns true once the files are on the
+        /// server, or when nothing is left to retry; on failure the id and files stay staged for
+        /// another try.
+        /// </summary>
+        async Task<bool> RetryPendingUploadAsync()
+        {
+            if (_pendingUploadNotificationId == null || Attachments.Count == 0)
+            {
+                ClearPendingUpload();
+                return true;
+            }
+
+            StartApi = false;
+            try
+            {
+                if (!await UploadAttachments(_pendingUploadNotificationId.Value, Attachments))
+                    return false;
+
+                ClearPendingUpload();
+                Attachments.Clear();
+                await GetMessagesDetail();
+                ScrollEvent();
+                return true;
+            }
+            finally
+            {
                 StartApiLoop();
             }
         }
